The ids in kDispId_BeamConnection from Prototypes to ElementName depend on line order. Only Prototypes states its value. The 17 members after it are counted from 51, and no later explicit value limits a shift. One line inserted or removed in that run silently renumbers everything below it, and late-bound calls would then address the wrong member. Make each id in this run independent of its position, and make the comments describe that. Every member must keep its current name and value. The members before Prototypes keep their present numbering scheme.

The last run of this enum starts at DISPID_BeamConnectionPrototypes = 51, and the 17 members after it have no initializer. C# gives each of them the previous value plus one, so SuppressedForSolve is 52, NumReference is 53, Length is 67 and ElementName is 68. These values are correct today. The weakness is that 17 of them are a side effect of line order, although a dispatch id is a fixed number that has to match what the object on the other side of the IDispatch call expects.

The existing comments already admit this. The one on Length says that 67 comes only from its position after ParamNameByDispid, and the one on ElementName warns that an insertion higher up moves every member after it. A warning does not stop anyone, though. The compiler accepts the shifted enum without complaint, and the mistake would probably surface only at run time, as a call that reaches the wrong member or fails with an unrelated error.

Suppose someone inserts a member without an initializer between NumReference and NumMobile. Under the present lines the new member takes 54, NumMobile moves from 54 to 55, Length moves from 67 to 68, and ElementName moves from 68 to 69. Removing the NumMobile line does the opposite: PrototypesForSubset drops from 55 to 54 and ElementName drops to 67. With every member stating its id, both changes leave all other members where they are: Length is still 67 and ElementName is still 68.

I am giving each of the 17 members an explicit value equal to the one it has now. The alternative that the code itself suggests is another anchor, in the way Prototypes is already fixed at 51. An anchor on Length, for example, would protect Length and ElementName, but the members between Prototypes and Length would still move together. Since this is the final run, there is also no later explicit value that would bring the numbering back into line. Stating every id removes the dependence on order instead of shortening the stretch that suffers from it.

I am limiting this to the run that starts at Prototypes. The comment at the top of the enum explains that members without an initializer count on from the previous one, up to the next explicit value, and that stays true for the earlier members. A shift there ends at the latest at Prototypes, because 51 is explicit. I do want that comment to say where positional counting stops mattering, so that a maintainer who reads only the top of the enum does not apply the warning to the wrong part.

Explicit values bring one hazard of their own. If someone later inserts a member without an initializer after NumReference = 53, it takes 54, which is also the value of NumMobile. C# allows two enum members to share a value, so this compiles. It is still the better failure, because only the new member is wrong and all existing ids hold. To make it less likely, the comment on ElementName should ask that new members state their id as well, continuing from 69.

Three more comments would become false or misleading if I left them alone. The one on Prototypes speaks of counting from 51, the one on Length says its value comes only from position, and the one on ElementName says an insertion moves it. Each has to describe the explicit ids instead. The note that 49 and 50 are unused remains correct, since Prototypes keeps its value. Names, order and the Serializable attribute also stay, so callers should notice no difference, whether they use the member names or cast to int.

A test should compare the integer value of all 18 members from Prototypes to ElementName with literal numbers from 51 to 68, rather than with an expression such as Prototypes plus an offset, which would repeat the assumption being removed. A second check that no two members of the enum share a value would catch the duplicate case described above. The first check should pass both before and after this work, which is the point: the numbers stay the same, and only their dependence on line order goes away.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Members without an initializer take the previous value plus one. Inserting or removing a
         /// line therefore shifts every id that follows it, up to the next explicit value. For
-        /// example, ReferenceGeometryDefineBy is 11 and ReferencePinballSize is 34.
+        /// example, ReferenceGeometryDefineBy is 11 and ReferencePinballSize is 34. From Prototypes on,
+        /// every member states its own id, so line order does not matter there.
         /// </summary>
         DISPID_BeamConnectionScopingType = 10,
         DISPID_BeamConnectionReferenceGeometryDefineBy,
@@ -69,33 +70,33 @@
         DISPID_BeamConnectionMaterialName,
         DISPID_BeamConnectionHidden,
         /// <summary>
-        /// The explicit 51 leaves 49 and 50 unused. Counting from here gives SuppressedForSolve 52,
-        /// NumReference 53 and ElementName 68.
+        /// The explicit 51 leaves 49 and 50 unused. Every member from here to ElementName states its
+        /// own id, so inserting or removing a line does not move any of the others.
         /// </summary>
         DISPID_BeamConnectionPrototypes = 51,
-        DISPID_BeamConnectionSuppressedForSolve,
-        DISPID_BeamConnectionNumReference,
-        DISPID_BeamConnectionNumMobile,
-        DISPID_BeamConnectionPrototypesForSubset,
-        DISPID_BeamConnectionEDAMaterialTransferId,
-        DISPID_BeamConnectionReferenceAppliedBy,
-        DISPID_BeamConnectionMobileAppliedBy,
-        DISPID_BeamConnectionReferenceBeamMaterialName,
-        DISPID_BeamConnectionReferenceBeamRadius,
-        DISPID_BeamConnectionMobileBeamMaterialName,
-        DISPID_BeamConnectionMobileBeamRadius,
-        DISPID_BeamConnectionUncheckRemotePointRelatedParameters,
-        DISPID_BeamConnectionUnitTypeByDispid,
-        DISPID_BeamConnectionUnitStringByDispid,
-        DISPID_BeamConnectionParamNameByDispid,
+        DISPID_BeamConnectionSuppressedForSolve = 52,
+        DISPID_BeamConnectionNumReference = 53,
+        DISPID_BeamConnectionNumMobile = 54,
+        DISPID_BeamConnectionPrototypesForSubset = 55,
+        DISPID_BeamConnectionEDAMaterialTransferId = 56,
+        DISPID_BeamConnectionReferenceAppliedBy = 57,
+        DISPID_BeamConnectionMobileAppliedBy = 58,
+        DISPID_BeamConnectionReferenceBeamMaterialName = 59,
+        DISPID_BeamConnectionReferenceBeamRadius = 60,
+        DISPID_BeamConnectionMobileBeamMaterialName = 61,
+        DISPID_BeamConnectionMobileBeamRadius = 62,
+        DISPID_BeamConnectionUncheckRemotePointRelatedParameters = 63,
+        DISPID_BeamConnectionUnitTypeByDispid = 64,
+        DISPID_BeamConnectionUnitStringByDispid = 65,
+        DISPID_BeamConnectionParamNameByDispid = 66,
         /// <summary>
-        /// Length is 67. The value comes only from its position after ParamNameByDispid at 66.
+        /// Length is 67. The value is explicit and does not depend on the members above it.
         /// </summary>
-        DISPID_BeamConnectionLength,
+        DISPID_BeamConnectionLength = 67,
         /// <summary>
-        /// New members appended here would continue from 69. Inserting one higher up would move
-        /// ElementName and every member after the insertion point.
+        /// New members continue from 69 and should state their id as well. One without an initializer
+        /// takes the previous value plus one, which higher up is already the id of another member.
         /// </summary>
-        DISPID_BeamConnectionElementName
+        DISPID_BeamConnectionElementName = 68
     }
 }
